When toUnicodeStringWithReplacement meets a broken EUC-JP character, it also loses plain ASCII text that follows it. A stray lead byte followed by a letter gives one replacement character and the letter disappears. If a leading code and one ASCII byte are the last two bytes of the range, nothing comes out for either. Replacement decoding should substitute only for the damaged bytes and keep every ASCII byte after them as its own character. Sequences that map today must decode as before, and a genuinely cut-off character at the end should still end decoding quietly.

The replacing decoder decides how many bytes a character takes from its first byte alone, and characterLen then drives the step through the input. When the lookup fails, unicodeChar becomes m_ucsCharReplacement, but len and start still move by the full characterLen. Any byte that was taken for a trail byte is gone, even if it was an ordinary letter, a space or a line break.

That is wrong for this encoding, because the bytes of a multi-byte EUC character all have the high bit set. A byte from 0x00 to 0x7F after a lead byte therefore shows that the character broke off before it. With oracleBytes being signed, such a byte is simply one that is not negative, so the point where the damage ends is cheap to find.

Take the bytes 0xA1 0x41 0x42. Today the first two form one key, which the table probably does not map, so the result is one replacement character and then B; the A is lost. With the new rule the failed lookup finds that 0x41 is ASCII, counts one damaged byte and steps by one, giving the replacement character, A and B. For 0x8F 0x41 0x42 the present code packs 0x4142 behind the leading code and, if that is unmapped, returns a single replacement for all three bytes. Afterwards it returns the replacement, A and B.

The end of the range needs its own treatment. With exactly 0x8F 0x41 left, the len < 3 test breaks out before any lookup, so not even a replacement appears. I want to keep the quiet stop for what is really a truncated character, such as a lone 0x8F or 0x8F 0xA1, since the comment there states it as intended. So the stop applies only when the damaged part reaches the end of the range. Otherwise one replacement is written, the position moves past the leading code, and the loop carries on with the A.

I could test the trail bytes before the lookup and refuse any key that contains an ASCII byte. I prefer to look only after the lookup has failed. The tables come from elsewhere, and a key that maps today should keep its mapping whatever its low byte is. The shortened step then affects only input that already produced a replacement, which keeps the change in behaviour as narrow as possible. A single unmapped byte still counts as one, and a failed sequence made up wholly of high bytes still consumes its whole length with one replacement.

The truncated case has to write a replacement before the normal output step, and a value above 65535 stands for two UTF-16 units. Casting it straight to char there would lose the upper half. I therefore move the existing high-then-low writing into a small private method that both spots use, with the same comparison and the same order. Counting the damaged bytes is also shared by the two spots, so it gets its own private method beside LEADINGCODE.

Results can now be longer than before for damaged input, so the output buffer matters. Each pass still consumes at least one byte and writes at most two chars, which is within a buffer of two chars per input byte; I should confirm that is how it is sized. Public signatures stay as they are, and LEADINGCODE keeps its value of 143, which the map setter compares against, so nothing else has to change.

Tests should pin 0xA1 0x41 0x42, 0x8F 0x41 0x42 and 0x8F 0xA1 0x41, the last giving one replacement and then A. They should also pin 0x8F 0x41 as the whole input, and 0x8F 0xA1 as the whole input still giving an empty string. One mapped two-byte and one mapped three-byte character, each followed by ASCII, would show that sound text is untouched. A case with start above zero is worth having too, because the new count indexes relative to start.

@@ -25,6 +25,33 @@
 		
 		internal const int LEADINGCODE = 143; // Hex 8F
 		
+		/// <summary>
+		/// Counts the bytes from start up to the next ASCII byte, at most maxLen. An ASCII byte is
+		/// never part of a multi-byte character, so a broken character ends before it.
+		/// </summary>
+		private static int brokenLength(sbyte[] oracleBytes, int start, int maxLen)
+		{
+			int length = 1;
+			while (length < maxLen && oracleBytes[start + length] < 0)
+				length++;
+			
+			return length;
+		}
+		
+		/// <summary> Writes one mapped value to the buffer and returns the new count.</summary>
+		private static int appendUnicode(char[] unicode, int count, int unicodeChar)
+		{
+			if ((unicodeChar & 0xffffffffL) > 65535)
+			{
+				unicode[count++] = (char) (unicodeChar >> 16);
+				unicode[count++] = (char) (unicodeChar & 65535);
+			}
+			else
+				unicode[count++] = (char) unicodeChar;
+			
+			return count;
+		}
+		
 		/// <summary> **********************************************************
 		/// toUnicode() -- a member of CharacterConverter interface.
 		/// Converts Oracle CharacterSet character to corresponding Unicode 
@@ -176,6 +203,8 @@
 		/// interface.
 		/// Converts Oracle CharacterSet string to corresponding Unicode string 
 		/// based on Raw bytes. Substitute with Replacement string.
+		/// An ASCII byte that follows a broken multi-byte character is kept
+		/// as a character of its own.
 		/// 
 		/// *************************************************************
 		/// </summary>
@@ -196,9 +225,18 @@
 				if (oracleChar == LEADINGCODE)
 				{
 					// Here a truncated three-byte sequence at the end ends decoding quietly, and
-					// the bytes before it are kept.
+					// the bytes before it are kept. An ASCII byte after the leading code is not
+					// part of that sequence and still has to be decoded.
 					if (len < 3)
-						break;
+					{
+						if (brokenLength(oracleBytes, start, len) == len)
+							break;
+						
+						count = appendUnicode(unicode, count, m_ucsCharReplacement);
+						len--;
+						start++;
+						continue;
+					}
 					
 					// 3 Byte Japanese characters
 					oracleChar = ((oracleBytes[start + 1] << 8) & 0xff00) | (oracleBytes[start + 2] & 0xff);
@@ -227,15 +265,13 @@
 				if (m_ucsCharLevel1[oracleLevel] != System.Char.MaxValue && m_ucsCharLevel2[m_ucsCharLevel1[oracleLevel] + oracleCharInLevel] != - 1)
 					unicodeChar = m_ucsCharLevel2[m_ucsCharLevel1[oracleLevel] + oracleCharInLevel];
 				else
+				{
 					unicodeChar = m_ucsCharReplacement;
-				
-				if ((unicodeChar & 0xffffffffL) > 65535)
-				{
-					unicode[count++] = (char) (unicodeChar >> 16);
-					unicode[count++] = (char) (unicodeChar & 65535);
-				}
-				else
-					unicode[count++] = (char) unicodeChar;
+					// Step over the damaged bytes only, so that ASCII text after them survives.
+					characterLen = brokenLength(oracleBytes, start, characterLen);
+				}
+				
+				count = appendUnicode(unicode, count, unicodeChar);
 				
 				len -= characterLen;
 				start += characterLen;
